Playback can take several seconds to start when another connection reaches the relay first and stays silent. A browser may open such a connection speculatively, and any local program can do the same. While the relay waits for that connection's request header, the player's valid request gets no attention, and each further silent connection adds its own wait. A silent or slow connection should not delay a valid playback request. There must still be at most one viewer streaming at a time, the five-second header limit must stay, and disposal must still end every open connection.

ServeAsync does everything for a connection inside one loop iteration. It accepts a socket, reads the request header, checks the path, subscribes, and then streams until the connection ends. Only after that does it return to AcceptTcpClientAsync. Having one viewer at a time is deliberate, but the loop also makes header reading one at a time, and nothing about the relay's job calls for that.

The cost shows up with a connection that sends nothing. The header read is bounded by a linked token with CancelAfter of five seconds, so the silent peer holds the loop for all of that time before the cancellation is swallowed and the next accept runs. Browsers are known to open sockets ahead of need, so a silent first connection is an ordinary event for something whose clients are browsers and media players.

Take a silent connection accepted at second 0 and a proper GET for the right path arriving at second 0.2. With the present lines the GET sits in the listener's backlog until second 5, so the player waits about 4.8 seconds for its first response byte. If two silent connections come first, the wait grows to nearly ten seconds. With the new lines the GET is accepted and read as soon as it arrives and gets its 200 response straight away, while the silent socket runs into its own five-second limit in the background.

The delay also reaches further than the player. The recording buffer returns null from its position logic as long as FirstTimestamp is null, and that value is only set once a matching request is streaming. A stalled header read therefore holds back that position as well as the picture.

Shortening the header timeout is the smallest change the code suggests, but it only shrinks the wait and starts to punish a client that is merely slow. Peeking for data before committing to a socket would still be a sequential decision about one peer. The real fault is that accepting and reading share a loop with streaming, so I separate them: ServeAsync only accepts, and each socket gets its own task running HandleAsync.

Splitting them carelessly would let two matching requests stream together, which the present loop rules out. Both could pass the FirstTimestamp check before either had recorded anything, and both would subscribe. I put a SemaphoreSlim with a count of one around the part that begins with that check. A second matching request has its header read at once, then waits for the running stream to end, much as it waits in the backlog today. After its turn comes, it is closed unanswered if a timestamp exists and served if none does.

The order inside the guarded part matters. The timestamp check has to come after the wait, because a stream that was running while the request waited may have recorded one in the meantime. The subscription is declared inside the inner try, so it is disposed before the finally block releases the semaphore, and the next request cannot call subscribe while the previous subscription is still alive. The wait itself stands outside that try, so a wait cancelled by shutdown never releases a slot it did not get.

Header reading moves into its own method, IsPlaybackRequestAsync, with the limits it has now: five seconds, at most 16 KiB, one byte at a time up to the blank line. Besides being easier to read, this means that the linked token source is disposed and the buffer is out of use once the answer is known, rather than both lasting as long as the stream. One difference is noticeable from outside. A request for some other path that arrives during a stream, say GET /favicon.ico, is closed immediately, whereas today it hangs in the backlog until the stream is over. It still gets no response text.

Shutdown needs care, because the lifetime source is disposed once serving completes and the connection tasks now read its token too. ServeAsync therefore keeps the tasks in a list and awaits them all after the loop ends. Cancelling lifetime breaks off header reads, the semaphore wait, channel reads and socket writes alike, and HandleAsync swallows the resulting exceptions, so this last await should be short. The semaphore is disposed at the same point as lifetime, when nobody can still be waiting on it.

The exception filter deserves a look as well. Cancellation, I/O, socket and disposed-object errors are swallowed today, while anything else faults serving and comes out of DisposeAsync. I keep the same filter in HandleAsync. The list drops only tasks that completed successfully, so an unexpected failure stays in it and still surfaces on disposal. What changes is that such a failure no longer stops the relay from accepting later connections, which seems right for an error that belongs to a single socket. Pruning on each accept also keeps the list from growing with every finished connection.

I start each handler through Task.Run rather than calling it directly. If the request bytes are already there, the reads can complete synchronously, and a direct call would then carry on into subscribing and writing queued chunks before the accept loop got control back. That would bring back a smaller form of the same coupling. The comments that name ServeAsync as the reader of the channel, or the loop as the only user of the token, have to follow the new division of work.

A test should open a silent TcpClient to the relay's port, then send a valid GET on a second one and expect the 200 status line well before five seconds pass. Another should send two valid requests and check that subscribe has run only once while the first stream is open; once a timestamp has been recorded and the first stream ends, the second socket should close without a byte. A third should dispose the relay with a silent connection and a waiting request both open, and expect disposal to finish promptly and without an exception.

@@ -1,10 +1,11 @@
 /*
  * Serves a live MPEG transport stream over loopback HTTP at a random path. The constructor binds a
  * free port, starts the listener and runs ServeAsync in the background. Each accepted connection
- * has its request header read within five seconds and checked against the GET path. A matching
- * request gets a fresh Subscription, whose channel ServeAsync drains through TransportStreamOrigin
- * to record the first timestamp before each chunk goes to the socket. DisposeAsync cancels the
- * shared lifetime token and stops the listener, which ends the loop.
+ * runs in its own HandleAsync task, where its request header is read within five seconds and
+ * checked against the GET path. A matching request waits for any running stream to end and then
+ * gets a fresh Subscription, whose channel HandleAsync drains through TransportStreamOrigin to
+ * record the first timestamp before each chunk goes to the socket. DisposeAsync cancels the
+ * shared lifetime token and stops the listener, which ends the loop and all open connections.
  */
 using System.IO;
 using System.Net;
@@ -28,6 +29,10 @@
     /// </summary>
     private readonly TcpListener listener = new(IPAddress.Loopback, 0);
     private readonly CancellationTokenSource lifetime = new();
+    /// <summary>
+    /// Held while a matching request is streamed, so that there is never more than one viewer.
+    /// </summary>
+    private readonly SemaphoreSlim streaming = new(1, 1);
     private readonly Task serving;
     private readonly object disposalGate = new();
     /// <summary>
@@ -62,32 +67,53 @@
 
     private async Task ServeAsync()
     {
+        var connections = new List<Task>();
         while (!lifetime.IsCancellationRequested)
         {
             try
             {
-                using var socket = await listener.AcceptTcpClientAsync(lifetime.Token);
-                using var output = socket.GetStream();
-                using var headerTimeout = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
-                // The five-second limit covers only the header read; streaming uses lifetime
-                // alone.
-                headerTimeout.CancelAfter(TimeSpan.FromSeconds(5));
-                var request = new byte[16 * 1024];
-                var length = 0;
-                while (length < request.Length)
-                {
-                    // Reads one byte at a time so the loop stops exactly at the blank line ending
-                    // the headers, or after 16 KiB.
-                    var read = await output.ReadAsync(request.AsMemory(length, 1), headerTimeout.Token);
-                    if (read == 0) break;
-                    length += read;
-                    if (length >= 4 && request.AsSpan(length - 4, 4).SequenceEqual("\r\n\r\n"u8)) break;
-                }
-                // A non-matching request closes the socket with no response, and the loop accepts
-                // the next connection.
-                if (!System.Text.Encoding.ASCII.GetString(request, 0, length).StartsWith("GET " + path + " HTTP/", StringComparison.Ordinal)) continue;
+                var socket = await listener.AcceptTcpClientAsync(lifetime.Token);
+                // Faulted tasks stay in the list, so their exception still reaches DisposeAsync.
+                connections.RemoveAll(task => task.IsCompletedSuccessfully);
+                connections.Add(Task.Run(() => HandleAsync(socket)));
+            }
+            catch (Exception exception) when (exception is OperationCanceledException or SocketException or ObjectDisposedException) { }
+        }
+        await Task.WhenAll(connections);
+    }
+
+    private async Task<bool> IsPlaybackRequestAsync(NetworkStream output)
+    {
+        using var headerTimeout = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+        // The five-second limit covers only the header read; streaming uses lifetime alone.
+        headerTimeout.CancelAfter(TimeSpan.FromSeconds(5));
+        var request = new byte[16 * 1024];
+        var length = 0;
+        while (length < request.Length)
+        {
+            // Reads one byte at a time so the loop stops exactly at the blank line ending the
+            // headers, or after 16 KiB.
+            var read = await output.ReadAsync(request.AsMemory(length, 1), headerTimeout.Token);
+            if (read == 0) break;
+            length += read;
+            if (length >= 4 && request.AsSpan(length - 4, 4).SequenceEqual("\r\n\r\n"u8)) break;
+        }
+        return System.Text.Encoding.ASCII.GetString(request, 0, length).StartsWith("GET " + path + " HTTP/", StringComparison.Ordinal);
+    }
+
+    private async Task HandleAsync(TcpClient connection)
+    {
+        try
+        {
+            using var socket = connection;
+            using var output = socket.GetStream();
+            // A non-matching request closes the socket with no response.
+            if (!await IsPlaybackRequestAsync(output)) return;
+            await streaming.WaitAsync(lifetime.Token);
+            try
+            {
                 // Once a timestamp has been recorded, later requests are dropped unanswered.
-                if (FirstTimestamp is not null) continue;
+                if (FirstTimestamp is not null) return;
                 using var input = subscribe();
                 await output.WriteAsync("HTTP/1.1 200 OK\r\nContent-Type: video/MP2T\r\nConnection: close\r\nCache-Control: no-store\r\n\r\n"u8.ToArray(), lifetime.Token);
                 var origin = new TransportStreamOrigin();
@@ -100,8 +126,12 @@
                     await output.WriteAsync(bytes, lifetime.Token);
                 }
             }
-            catch (Exception exception) when (exception is OperationCanceledException or IOException or SocketException or ObjectDisposedException) { }
-        }
+            finally
+            {
+                streaming.Release();
+            }
+        }
+        catch (Exception exception) when (exception is OperationCanceledException or IOException or SocketException or ObjectDisposedException) { }
     }
 
     public ValueTask DisposeAsync()
@@ -114,9 +144,10 @@
     {
         lifetime.Cancel();
         listener.Stop();
-        // Disposing lifetime waits for serving to finish, because the loop still reads its token
-        // until then.
+        // Disposal waits for serving to finish, because the loop and the connections it started
+        // still use lifetime and streaming until then.
         await serving.ConfigureAwait(false);
+        streaming.Dispose();
         lifetime.Dispose();
     }
 
@@ -140,7 +171,7 @@
         /// <summary>
         /// queued counts bytes appended but not yet read. With 63 MiB queued, a 2 MiB chunk gives
         /// 65 MiB, which is over 64 MiB. The add is undone, and the channel completes with an error
-        /// that ServeAsync receives as an IOException.
+        /// that HandleAsync receives as an IOException.
         /// </summary>
         public void Append(byte[] bytes)
         {
